Several failure paths in the quarantine repository give too little detail to trace a problem back to a path. When a lookup by full name fails with a general error, the log never says which path was being looked up. When reading a path's attributes fails, the lookup quietly returns nothing. Create and Delete failures never say which item was involved. For a batch delete, nothing shows how far it got. Each of these logs should name the path or item involved, and say how many items were already handled. Results and thrown exceptions must stay exactly as they are.

The repository logs every failure that it rethrows the same way. It writes one error line with the exception message, then verbose lines with the stack trace and up to two levels of inner exceptions. It then rethrows a plain Exception with a fixed text. This pattern never records what the operation was working on. The exception messages that come out of EF or the file system often do not contain the path either. So when a "Database error (delete quarantine item)" shows up, there is no way to tell which quarantined file caused it.

FindByFullName has the most uneven coverage. Its PathTooLongException branch already writes `Logger.Verbose("filename: " + fullFileName)`. The general `catch (Exception ex)` branch below it leaves that line out, even though it handles failures from Find and FileInfo for the same input. I want to add the same verbose line there, in the same wording, so the two branches read alike.

The inner catch around `zlp.File.Attributes` returns null and logs nothing. Its comment says so. Returning null is the right behaviour and has to stay, because callers treat it as "not quarantined". But the cause is thrown away. A missing path looks the same as an access problem or any other failure in ZetaLongPaths. I want to log it at verbose level only, not as an error, because a missing path is expected there. I will name the exception in the catch clause so its message can be logged, and correct the comment, which would otherwise still claim there is no logging. I am keeping each call to a single format argument, because every formatted Logger call in this class takes a single argument.

Create knows the item it was given. I want to log its FullFileName in the catch when the item is not null. This covers failures from `context.QuarantineItems.Add`. When the item is null, the ArgumentNullException message already says which argument it was, so nothing more is needed there.

Delete needs the most work, because it loops over a params array and fails somewhere in the middle. The comment there already names the likely failure: Attach throws when the context tracks another instance with the same key. Items removed before that point stay marked for deletion in the shared context, so knowing how many were handled matters. I will keep the current item and a count of items handled in locals declared before the try, so the catch can read them. In the catch, if the array is not null, I log how many items were requested and how many were staged before the failure. I also log the current item's FullFileName, or a marker when that element of the array is null. A null element makes Attach throw, and in that case currentItem is null as well. I considered wrapping each Attach/Remove pair in its own try. That would change where the exception surfaces and complicate the rethrow, and the task asks for exactly the same results and exceptions. Tracking the item from the outer catch gives the same information without changing control flow.

Two examples show the difference. First, `FindByFullName(@"C:\q\missing.bin")` for a path that does not exist. Today it returns null and the log is silent. With the change it still returns null, but two verbose lines appear: "Could not read attributes, treating path as not quarantined: C:\q\missing.bin", followed by the failure message. Second, `Delete(a, b)` where b's key is already tracked through another instance. Today the log shows only the Attach error message and stack trace. With the change it also shows "items requested: 2, items staged before failure: 1" and "filename: " followed by b's full file name.

Nothing else changes. The return values, the thrown exception types and their fixed messages, the order of existing log lines and the calls into the context all stay as they are. The new lines only read values that already exist. EfUnitOfWork still constructs the repository with just the context, and the IoC registration is unaffected.

A test should use a fake Logger sink. It should check that a missing path still yields null and now produces the verbose attribute line. It should check that Delete with a duplicate-key second item still throws Exception with "Database error (delete quarantine item)", and that the log carries the counts 2 and 1 and that item's path. A Delete with a null element should log the null marker.

@@ -75,11 +75,14 @@
                 {
                     attributes = zlp.File.Attributes;
                 }
-                catch (Exception)
+                catch (Exception aex)
                 {
                     // Reading the attributes fails, for example when nothing exists at the path.
-                    // That case returns null without logging, so only existing files and
-                    // directories are ever looked up.
+                    // That case returns null, so only existing files and directories are ever
+                    // looked up. It is logged at verbose level only, because a missing path is an
+                    // expected outcome and not an error.
+                    Logger.Verbose("Could not read attributes, treating path as not quarantined: {0}", fullFileName);
+                    Logger.Verbose("Attribute read failure: {0}", aex.Message);
                     return null;
                 }
                 // For a directory, fileName stays empty, which is how directory entries are keyed.
@@ -132,6 +135,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Error finding quarantined items by full name: {0}", ex.Message);
+                Logger.Verbose("filename: " + fullFileName);
                 Logger.Verbose(ex.StackTrace);
 
                 if (ex.InnerException != null)
@@ -205,6 +209,10 @@
             catch (Exception ex)
             {
                 Logger.Error("Error creating quarantined item: {0}", ex.Message);
+                if (quarantineItem != null)
+                {
+                    Logger.Verbose("filename: " + quarantineItem.FullFileName);
+                }
                 Logger.Verbose(ex.StackTrace);
 
                 if (ex.InnerException != null)
@@ -225,6 +233,11 @@
 
         public void Delete(params CyleVelQuarantineItem[] quarantineItems)
         {
+            // Remember which item was being removed and how many were already staged, so a
+            // failure can be traced back to a path.
+            CyleVelQuarantineItem currentItem = null;
+            int processedCount = 0;
+
             try
             {
                 if (quarantineItems == null)
@@ -234,16 +247,31 @@
 
                 foreach (CyleVelQuarantineItem item in quarantineItems)
                 {
+                    currentItem = item;
                     // Attach lets Remove mark an instance the context does not track. If the
                     // context already tracks another instance with the same key, Attach throws and
                     // the failure surfaces as the generic database error.
                     context.QuarantineItems.Attach(item);
                     context.QuarantineItems.Remove(item);
+                    processedCount++;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Error deleting quarantined item: {0}", ex.Message);
+                if (quarantineItems != null)
+                {
+                    Logger.Verbose("items requested: " + quarantineItems.Length + ", items staged before failure: " + processedCount);
+
+                    if (currentItem != null)
+                    {
+                        Logger.Verbose("filename: " + currentItem.FullFileName);
+                    }
+                    else
+                    {
+                        Logger.Verbose("filename: (null item)");
+                    }
+                }
                 Logger.Verbose(ex.StackTrace);
 
                 if (ex.InnerException != null)
